In the search results, a planting record that covers a single riser gets an awkward name. If it has a start riser but no end, the name finishes with a dangling dash. If start and end are the same, the number appears twice. Such rows should show just the one riser, so users can tell a single riser from a range. Real ranges should read as they do now.

The planting-record constructor builds the riser part of the name in two independent steps. If `riserstart` is not empty it appends the start followed by a dash, and if `riserend` is not empty it appends the end. The dash therefore depends only on the start, although it only makes sense when there is also an end to separate it from. The existing comment even describes the result: a start with no end leaves the dash at the end. Nothing compares the two values either, so a record that begins and ends on the same riser is written as if it were a span.

Take farm "A" with no field or block. With start "3" and end "7" the name is "A 3-7", which is right and has to stay. With start "3" and no end it is "A 3-" today, which looks like a truncated range. With start "3" and end "3" it is "A 3-3". Under the new lines the last two both become "A 3", while the first is still "A 3-7". A record with only an end of "7" gives "A 7" both before and after, and one with neither value adds nothing to the name in either case.

I could patch this in place by moving the dash into the second condition, but that condition would then have to know whether a start was written and whether the two values match. That is a decision about the pair, so I prefer a small private static helper, `FormatRiserRange`, that takes both values and returns the finished text. The constructor then appends one result, just as it appends the block before it. Stripping a trailing dash from the finished name is the other tempting route, but it would do nothing for "3-3" and could eat a dash that really belongs to an end riser's label.

The comparison is plain string equality. The values are strings, and I don't want to parse them as numbers, because a riser label may well contain letters. The consequence is that "03" and "3" still read as a range, which is faithful to the data even if it is not pretty. I also leave whitespace alone: a record without risers still has the space that follows the block, since that is a separate matter and does not mislead anyone. The comment above the riser code describes the dangling dash as expected, so it has to change with the behaviour.

Search results create these rows from planting records both with and without a matching reference, and the name is built the same way for both, so one fix covers them. Whether anything elsewhere splits `DisplayName` on the dash still has to be checked, though it is probably only displayed. A test should pin down five pairs: start and end different, start only, end only, both equal, and both missing. The different pair matters most, because it guards the format that must not move.

@@ -86,16 +86,9 @@
             {
                 displayname.Append(pr.block + " ");
             }
-            // With farm "A", riserstart "3" and riserend "7" the name reads "A 3-7"; a start with
-            // no end leaves the dash at the end.
-            if (!string.IsNullOrEmpty(pr.riserstart))
-            {
-                displayname.Append(pr.riserstart + "-");
-            }
-            if (!string.IsNullOrEmpty(pr.riserend))
-            {
-                displayname.Append(pr.riserend);
-            }
+            // With farm "A", riserstart "3" and riserend "7" the name reads "A 3-7"; a record on
+            // riser "3" alone reads "A 3".
+            displayname.Append(FormatRiserRange(pr.riserstart, pr.riserend));
             this.DisplayName = displayname.ToString();
 
             // A null pref makes the whole conditional expression null, so a record with no
@@ -116,6 +109,25 @@
             this.ShowStatus = false;
 
         }
+
+        /// <summary>
+        /// Riser part of a planting-record name: "3-7" for a range, "3" when only one end is given
+        /// or both ends are the same, and empty when neither is given.
+        /// </summary>
+        private static string FormatRiserRange(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start))
+            {
+                return end ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(end) || start == end)
+            {
+                return start;
+            }
+
+            return start + "-" + end;
+        }
     }
 
 }
